The change callbacks of the bindable properties in ListViewConfirm each repeat the same opening: convert the bindable object to the control, check it for null, then do the one thing that matters for that property. The repetition buries small but important differences, such as which properties ignore null, and every new property has to copy it again. Please state that shared step once, so each callback shows only its own rule, and drop any check in them that can never fail. Property names, types, defaults and everything the control does on a change must stay exactly as today.

Seven bindable properties in ListViewConfirm carry a change callback: ItemTemplate, SearchbarVisible, DataAtualizacao, TextoAtualizacao, ButtonStyle, InfiniteScrollCommand and AtualizarCommand. Each one spells out the full three-parameter lambda, converts binding with an as cast, tests the result for null, and only then pushes a value into a child control. For ItemTemplate, SearchbarVisible and ButtonStyle that means one useful statement wrapped in several lines of ceremony.

The cause is that the framework's callback is untyped: it hands over a BindableObject, an old value and a new value. Something has to turn that into a ListViewConfirm, and today every property does it for itself. The cost is less the line count than what it hides. Three of the callbacks add a condition on the new value to the same if that checks the control, so a rule about the property and a rule about the plumbing sit on one line and look alike.

Those rules do differ, and I want them to stand out. SearchbarVisible turns null into false. TextoAtualizacao turns null into an empty string. DataAtualizacao acts only on a real DateTimeOffset. The two command properties ignore null. ItemTemplate and ButtonStyle pass null through. Nothing here can be folded into one common null policy without changing what the control does, so the only thing I can share is the step that yields the typed control.

I plan a small private static method that takes an action on the control and the new value, and returns the delegate type BindableProperty.Create expects for propertyChanged. The returned delegate does the as cast and the null test, then calls the action. Callbacks then start with a ListViewConfirm already in hand. None of the seven uses oldValue, so I leave it out of the action's signature; carrying it along would only be more noise.

I considered moving each callback into its own named static method instead. That tidies the declarations, but every method would still need the cast and the check, so the duplication would only move. I also considered a helper that copies the new value straight into a target property. It would fit ButtonStyle and perhaps ItemTemplate, but not the ones that touch two footer properties or add a behavior. An action on the control covers all seven with one shape.

Static initialisation needs a moment's thought, because these fields are filled while the type is being set up and they would now call a method of the same type. That is safe here: the helper reads no static field, it only closes over the action it receives. The order of the property declarations therefore does not matter to it, and each property gets its own delegate.

DataAtualizacao also has a check that can never fail. The body is entered only when newValue is DateTimeOffset, which already rules out null, yet the visibility line tests newValue != null again. I drop that second test and the temporary nullable variable, and keep the cast to DateTimeOffset? in the assignment to footerData.Data, so the assigned type is the same as now. Take a date of 1 March 2020 set while the button is hidden. At present Data gets that date and IsVisible becomes true && true, so true. Afterwards Data gets the same date and IsVisible is simply the negation of the button's visibility, again true. With the button visible, both forms give false.

Setting DataAtualizacao back to null is the case most easily broken. Today newValue is DateTimeOffset is false for null, so neither the footer's date nor its visibility is touched. The type test stays inside the new callback, around both assignments, so null still leaves both alone. It may look tempting to clear the footer at that point, but the comment above the property documents the present behaviour, and altering it would be a separate decision.

TextoAtualizacao keeps both of its statements in the same order, because the second reads the LabelText that the first has just written. Setting null while the button is hidden gives LabelText an empty string and IsVisible false, now and afterwards. The footer visibility expression here resembles the one for the date, but this one also requires non-empty text. I leave them separate: merging them would make a date alone, or a text alone, show the footer under different conditions than today.

For InfiniteScrollCommand and AtualizarCommand the null test on the new value stays in the callback as its only condition. Assigning a second, different command to InfiniteScrollCommand still adds a second InfiniteScrollBehavior, as the comment there says, and assigning null still adds none. AtualizarCommand set to null still leaves the footer with its earlier command. ItemTemplate goes on reading the value through the property getter, which keeps its comment true.

Nothing public moves. The property fields keep their names, declared types, declaring type and null defaults, and the new method is private. Elsewhere in the program, tests look the control up by type, find it by name and expect a MaxSelectCount of 1; MaxSelectCount is not one of the properties I touch, so that code compiles and gets what it gets now. The helper goes directly after the last property that uses it. HasSelectedItem, which follows, has no callback and needs nothing. No new using directive is needed, since Action lives in System and that is where DateTimeOffset already comes from.

A test worth having would pin the null rules, since those are what a careless rewrite would lose. Set DataAtualizacao to a date and then to null, and check that the footer keeps the date and stays visible while the button is hidden. Set TextoAtualizacao to a text and then to null, and check that the footer hides. Set InfiniteScrollCommand to null on a fresh control and check that the list gains no behavior. Each of these should hold equally before and after the rework.

@@ -21,94 +21,90 @@
         /// The callback reads the new value back through the property getter and assigns it to the
         /// inner list's template.
         /// </summary>
-        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ListViewConfirm), null, propertyChanged: (BindableObject binding, object oldValue, object newValue) =>
-        {
-            var control = binding as ListViewConfirm;
-            if (control != null)
-            {
-                control.listView.ItemTemplate = control.ItemTemplate;
-            }
-        });
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ListViewConfirm), null, propertyChanged: WithControl((control, newValue) =>
+        {
+            control.listView.ItemTemplate = control.ItemTemplate;
+        }));
 
         /// <summary>
         /// A null value is treated as false, so the search bar stays hidden unless the value is
         /// explicitly true.
         /// </summary>
-        public static readonly BindableProperty SearchbarVisibleProperty = BindableProperty.Create(nameof(SearchbarVisible), typeof(bool?), typeof(ListViewConfirm), null, propertyChanged: (BindableObject binding, object oldValue, object newValue) =>
-        {
-            var control = binding as ListViewConfirm;
-            if (control != null)
-            {
-                control.searchbar.IsVisible = control.SearchbarVisible ?? false;
-            }
-        });
+        public static readonly BindableProperty SearchbarVisibleProperty = BindableProperty.Create(nameof(SearchbarVisible), typeof(bool?), typeof(ListViewConfirm), null, propertyChanged: WithControl((control, newValue) =>
+        {
+            control.searchbar.IsVisible = control.SearchbarVisible ?? false;
+        }));
 
         /// <summary>
         /// The callback runs only when the new value is a DateTimeOffset. Setting null leaves the
         /// footer's date and visibility unchanged. The footer is shown only while the confirm
         /// button is hidden.
         /// </summary>
-        public static readonly BindableProperty DataAtualizacaoProperty = BindableProperty.Create(nameof(DataAtualizacao), typeof(DateTimeOffset?), typeof(ListViewConfirm), null, propertyChanged: (BindableObject binding, object oldValue, object newValue) =>
-        {
-            var control = binding as ListViewConfirm;
-            if (control != null && newValue is DateTimeOffset)
-            {
-                var nullableNewValue = (DateTimeOffset?)newValue;
-                control.footerData.Data = nullableNewValue;
-                control.footerData.IsVisible = newValue != null && !control.btnConfirm.IsVisible;
-            }
-        });
+        public static readonly BindableProperty DataAtualizacaoProperty = BindableProperty.Create(nameof(DataAtualizacao), typeof(DateTimeOffset?), typeof(ListViewConfirm), null, propertyChanged: WithControl((control, newValue) =>
+        {
+            if (newValue is DateTimeOffset)
+            {
+                control.footerData.Data = (DateTimeOffset?)newValue;
+                control.footerData.IsVisible = !control.btnConfirm.IsVisible;
+            }
+        }));
 
         /// <summary>
         /// A null text becomes an empty string. The footer's visibility is recomputed from the
         /// button and the text alone, so an empty text hides the footer even if a date was set.
         /// </summary>
-        public static readonly BindableProperty TextoAtualizacaoProperty = BindableProperty.Create(nameof(TextoAtualizacao), typeof(string), typeof(ListViewConfirm), null, propertyChanged: (BindableObject binding, object oldValue, object newValue) =>
-        {
-            var control = binding as ListViewConfirm;
-            if (control != null)
-            {
-                control.footerData.LabelText = (newValue ?? "").ToString();
-                control.footerData.IsVisible = !control.btnConfirm.IsVisible && !string.IsNullOrEmpty(control.footerData.LabelText);
-            }
-        });
-
-        public static readonly BindableProperty ButtonStyleProperty = BindableProperty.Create(nameof(ButtonStyle), typeof(Style), typeof(ListViewConfirm), null, propertyChanged: (BindableObject binding, object oldValue, object newValue) =>
-        {
-            var control = binding as ListViewConfirm;
-            if (control != null)
-            {
-                control.btnConfirm.Style = newValue as Style;
-            }
-        });
+        public static readonly BindableProperty TextoAtualizacaoProperty = BindableProperty.Create(nameof(TextoAtualizacao), typeof(string), typeof(ListViewConfirm), null, propertyChanged: WithControl((control, newValue) =>
+        {
+            control.footerData.LabelText = (newValue ?? "").ToString();
+            control.footerData.IsVisible = !control.btnConfirm.IsVisible && !string.IsNullOrEmpty(control.footerData.LabelText);
+        }));
+
+        public static readonly BindableProperty ButtonStyleProperty = BindableProperty.Create(nameof(ButtonStyle), typeof(Style), typeof(ListViewConfirm), null, propertyChanged: WithControl((control, newValue) =>
+        {
+            control.btnConfirm.Style = newValue as Style;
+        }));
 
         /// <summary>
         /// Each non-null assignment attaches a new InfiniteScrollBehavior to the list. Earlier
         /// behaviors stay attached until the finalizer clears them.
         /// </summary>
-        public static readonly BindableProperty InfiniteScrollCommandProperty = BindableProperty.Create(nameof(InfiniteScrollCommand), typeof(ICommand), typeof(ListViewConfirm), null, propertyChanged: (BindableObject binding, object oldValue, object newValue) =>
-        {
-            var control = binding as ListViewConfirm;
-            if (control != null && newValue != null)
+        public static readonly BindableProperty InfiniteScrollCommandProperty = BindableProperty.Create(nameof(InfiniteScrollCommand), typeof(ICommand), typeof(ListViewConfirm), null, propertyChanged: WithControl((control, newValue) =>
+        {
+            if (newValue != null)
             {
                 control.listView.Behaviors.Add(new InfiniteScrollBehavior
                 {
                     LoadMoreCommand = (ICommand)newValue
                 });
             }
-        });
+        }));
 
         /// <summary>
         /// A null command is ignored, so the footer keeps whatever command it had before.
         /// </summary>
-        public static readonly BindableProperty AtualizarCommandProperty = BindableProperty.Create(nameof(AtualizarCommand), typeof(ICommand), typeof(ListViewConfirm), null, propertyChanged: (BindableObject binding, object oldValue, object newValue) =>
-        {
-            var control = binding as ListViewConfirm;
-            if (control != null && newValue != null)
+        public static readonly BindableProperty AtualizarCommandProperty = BindableProperty.Create(nameof(AtualizarCommand), typeof(ICommand), typeof(ListViewConfirm), null, propertyChanged: WithControl((control, newValue) =>
+        {
+            if (newValue != null)
             {
                 control.footerData.AtualizarCommand = (ICommand)newValue;
             }
-        });
+        }));
+
+        /// <summary>
+        /// Builds a change callback that hands the typed control and the new value to the given
+        /// action. Nothing runs when the bindable object is not a ListViewConfirm.
+        /// </summary>
+        private static BindableProperty.BindingPropertyChangedDelegate WithControl(Action<ListViewConfirm, object> apply)
+        {
+            return (binding, oldValue, newValue) =>
+            {
+                var control = binding as ListViewConfirm;
+                if (control != null)
+                {
+                    apply(control, newValue);
+                }
+            };
+        }
 
         /// <summary>
         /// This property has no change callback. Only the tap handler sets it, and bindings can
